Handlers that receive ChangedEventArgs get only a raw 64-bit StateFlags mask, so each one repeats its own bit arithmetic to learn which states changed. Let a handler ask the event arguments directly whether any, or all, of a given set of states changed. An empty set should answer no to both questions. StateFlags itself must keep working as it does today.

ChangedEventArgs exists to tell a handler what changed, but the only answer it gives is the long that StateFlags returns from the native getter. The handler has to decode that value itself. Several edit controls do this by hand with expressions such as (e.StateFlags & 32L) != 0, and one view model calls HasFlag on the long, which is probably an extension method defined elsewhere. The class summary says only that the data changed and does not explain how to find out which data.

The hand-written test is simple for one bit, but it becomes ambiguous for a mask with several bits. Comparing the masked value with zero asks whether any of the states changed, while comparing it with the mask asks whether all of them did. Both forms compile, and they agree for every single-bit mask, so a wrong choice goes unnoticed until somebody combines flags. I therefore want two methods whose names state the question, HasAnyState and HasAllStates, instead of one method whose multi-bit meaning has to be looked up. Both take a long, because that is the type of StateFlags and of the constants that handlers already use.

Suppose StateFlags is 48, which is bits 16 and 32. Today a handler interested in 32 computes 48 & 32 itself, gets 32 and compares that with zero; HasAnyState(32) returns true for the same reason. With a mask of 96, which is bits 32 and 64, the masked value is again 32. HasAnyState(96) returns true because 32 is not zero, and HasAllStates(96) returns false because 32 is not 96.

Two edge cases need a decision. The highest bit of a long makes the masked value negative, so HasAnyState has to compare with != 0 and not with > 0. An empty mask naturally gives false for the "any" question, but the plain comparison for "all" would give 0 == 0, which is true. A handler would then refresh on every event although it named no state, so HasAllStates also requires a nonzero mask. I put that condition second, so that StateFlags is read even for an empty mask and any exception from the getter surfaces in both methods alike.

Both methods go through the StateFlags property and need no new native entry point. Each reads the property once per call, and the getter stays as it is, so existing handlers are unaffected and can move over whenever it suits them. The class documentation should point to the new methods, since that is where an author of a handler looks first. Tests should construct an instance with 48 and pin down the results for 32, 64, 48, 96 and 0 in both methods, and add one case with long.MinValue as both the flags and the mask, where both methods must return true.

@@ -85,6 +85,10 @@
     /// <summary>
     /// <see cref="EventArgs"/> class that indicates the data changed.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasAnyState"/> or <see cref="HasAllStates"/> to find out which states
+    /// changed, or read the whole mask from <see cref="StateFlags"/>.
+    /// </remarks>
     public sealed class ChangedEventArgs : EventArgs, Cognex.Rbbt.IObject
     {
         /// <summary>
@@ -171,6 +175,30 @@
         }
 
         /// <summary>
+        /// Checks if at least one of the given states changed.
+        /// </summary>
+        /// <param name="states">Mask of one or more state flags</param>
+        /// <returns>true if any of the given flags is set, false if none is set or the mask is empty</returns>
+        public bool HasAnyState(long states)
+        {
+            // Compared with zero instead of tested for a positive value, because the highest flag
+            // makes the masked value negative.
+            return (StateFlags & states) != 0;
+        }
+
+        /// <summary>
+        /// Checks if all of the given states changed.
+        /// </summary>
+        /// <param name="states">Mask of one or more state flags</param>
+        /// <returns>true if every given flag is set, false if one is missing or the mask is empty</returns>
+        public bool HasAllStates(long states)
+        {
+            // An empty mask names no state, so it must not match every event. The flags are read
+            // first so that an empty mask does not hide an exception from the getter.
+            return (StateFlags & states) == states && states != 0;
+        }
+
+        /// <summary>
         /// Returns a string representation for this family of classes.
         /// </summary>
         public override string ToString()
